Push should report failure for any frame older than the last one raised, so that the caller can renegotiate. Today a frame whose sequence number is behind, but whose timestamp is equal or newer, is accepted with true and then never delivered. Push should return false for such frames too. Duplicates of the last raised frame should be accepted as they are now.

The comment in Push states the contract: a frame older than the last one raised gets a failure so the caller can renegotiate. The check behind it looks only at the media timestamp, with a strict less-than. The note on the two last-raised fields says ProcessFrames judges age differently, by sequence number, and skips frames that are out of order. So the two ends of the buffer disagree. A frame can pass the timestamp test on the way in and still have no chance of being raised, and the caller has already been told that all is well.

Take a last raised frame with timestamp 9000 and sequence number 12. A push of timestamp 9000 with sequence number 11 evaluates 9000 < 9000, which is false, so the frame is accepted and later skipped. The same happens with timestamp 12000 and sequence number 10. With the sequence number considered as well, 11 < 12 and 10 < 12 are both true, so Push returns false in each case. A frame with timestamp 12000 and sequence number 13 passes both tests and is accepted as before.

I keep the timestamp test and add the sequence test beside it instead of replacing one with the other, because a frame refused today for its timestamp has to stay refused. The comparison has to use the same number the queue orders by. CompareBySequenceNumber falls back to the last buffer's sequence number when the frame's own is -1, so comparing the raw property in Push would treat every such frame as ancient. The comparator already spells that fallback out twice, so I move it into one small helper that Push and the comparator share. The ordering results stay the same, since the values fed into the subtraction are the same.

The boundary needs a decision. A frame with exactly the last raised sequence number is not older, it is a repeat, and its content has already gone out. Returning false there could make a caller renegotiate over nothing lost, so I use a strict less-than and leave duplicates accepted. Before anything has been raised the stored number is -1, and the guard on that value means no sequence comparison happens and the fallback is not even evaluated. A refused push returns immediately, exactly as a late timestamp does, so it probably no longer prompts a release of other waiting frames; the next accepted push should do that. The note on the fields also has to change, since it says Push relies on the timestamp alone.

A test should raise a frame with sequence number 12, then pin down false for number 11 at the same timestamp, false for number 10 at a later timestamp, true for a repeat of 12 and true for 13. One more case should leave the frame's own number at -1 and put 11 on its last buffer, expecting false, and put 13 there, expecting true.

@@ -24,9 +24,9 @@
         private long _StartSystemTimestamp;
         private long _StartTimestamp;
         /// <summary>
-        /// Both fields start at -1, meaning nothing has been raised yet. Push uses the timestamp to
-        /// reject late frames, and ProcessFrames uses the sequence number to skip out-of-order
-        /// ones.
+        /// Both fields start at -1, meaning nothing has been raised yet. Push uses both to reject
+        /// late frames, and ProcessFrames uses the sequence number to skip out-of-order ones that
+        /// were already queued.
         /// </summary>
         private long _LastRaisedTimestamp;
         private long _LastRaisedSequenceNumber;
@@ -83,7 +83,11 @@
         public bool Push(TFrame frame)
         {
             //if this frame is older than the last one raised then return failure so the caller can renegotiate
-            if (_LastRaisedTimestamp != -1 && frame.Timestamp < _LastRaisedTimestamp)
+            // The timestamp alone is not enough: a frame with an equal or newer timestamp but an older
+            // sequence number would be queued and then never raised.
+            bool olderTimestamp = _LastRaisedTimestamp != -1 && frame.Timestamp < _LastRaisedTimestamp;
+            bool olderSequenceNumber = _LastRaisedSequenceNumber != -1 && GetEffectiveSequenceNumber(frame) < _LastRaisedSequenceNumber;
+            if (olderTimestamp || olderSequenceNumber)
             {
                 return false;
             }
@@ -195,22 +199,26 @@
         }
 
         /// <summary>
+        /// Returns the frame's own sequence number, or its last buffer's number when that is -1.
+        /// </summary>
+        private long GetEffectiveSequenceNumber(TFrame frame)
+        {
+            long sequenceNumber = frame.SequenceNumber;
+            if (sequenceNumber == -1)
+            {
+                sequenceNumber = frame.LastBuffer.SequenceNumber;
+            }
+            return sequenceNumber;
+        }
+
+        /// <summary>
         /// Returns Positive when frame1's effective sequence number is larger, Negative when it is
         /// smaller, and Equal otherwise.
         /// </summary>
         private CompareResult CompareBySequenceNumber(TFrame frame1, TFrame frame2)
         {
-            long frame1SequenceNumber = frame1.SequenceNumber;
-            if (frame1SequenceNumber == -1)
-            {
-                frame1SequenceNumber = frame1.LastBuffer.SequenceNumber;
-            }
-
-            long frame2SequenceNumber = frame2.SequenceNumber;
-            if (frame2SequenceNumber == -1)
-            {
-                frame2SequenceNumber = frame2.LastBuffer.SequenceNumber;
-            }
+            long frame1SequenceNumber = GetEffectiveSequenceNumber(frame1);
+            long frame2SequenceNumber = GetEffectiveSequenceNumber(frame2);
 
             var diff = frame1SequenceNumber - frame2SequenceNumber;
 
